A test run that drives the device stand-in has no end of its own. If the device stalls, the test waits forever. If it ends while commands are still being handed over, the test stops with a bare pipe error, and what the device printed is lost. When a test builds its next commands from a screen, it may be handed a cut-off or empty one. Such runs should fail within a bounded time and say what happened, including the device's output. An unbuilt stand-in should be named as such, and no device should be left running. Runs that go through must keep their results.

Everything in the private Run that talks to the device blocks without a bound. ReadLine waits for the end-of-screen marker, ReadToEnd waits for the output to close, and WaitForExit waits for the process. All three rest on the assumption that the device works through its commands and obeys quit. If it hangs on one command, the calling test never returns, and nothing tells which command list it was working on.

The opposite case is a device that ends too soon. WriteLine on the standard input of a process that has gone throws an IOException about the pipe. That exception leaves Run before run.Output is assigned, so the device's standard error, which the error task has been collecting and which most likely names the cause, never reaches the test.

The branch with then has a third weakness. Its loop stops either on the marker or on null, and the present lines do not distinguish the two. Suppose the device fails at once and prints only to standard error. Then shown is "", LastIndexOf gives -1, Math.Max turns that into 0, and then receives "". A function that looks for a number in the screen fails on its own parsing, which points the reader at the test instead of the device.

For the time limit I consider making the reads asynchronous and awaiting each with a timeout. That would turn the whole method inside out, and the process would still have to be stopped afterwards. Stopping the process is enough on its own: once it is gone, its output closes, ReadLine returns null and ReadToEnd returns what has arrived. So a CancellationTokenSource with a delay, whose token kills the host, lets the blocking reads stay as they are. Its IsCancellationRequested also tells me afterwards whether the limit was the reason, without a flag shared between threads.

The limit cannot be one fixed number, because the command lists differ in length and the device is deliberately told to wait 1500 ms before it takes a command as done. I allow one minute for the start, twenty seconds for each command, and on top of that whatever the wait commands ask for. For eight commands of which one is wait 2000, that makes 60 + 160 + 2 = 222 seconds. This is generous on purpose: several programs run side by side, and a limit that cuts off a slow but healthy run would be worse than none.

When then has answered, a new set of commands begins whose length was unknown at the start. I therefore call CancelAfter again with the limit for those commands, which counts from that moment. If the source is already cancelled, that call has no effect, so a device that has been stopped still counts as stalled.

The order of the using declarations matters. The registration is declared last and so is disposed first, and disposing it waits for a callback that is already running. The kill can therefore not reach a Process object that has been disposed. Killing a process that has already exited is harmless in current .NET, so no extra check is needed there.

Writing moves into one helper that both places share. It answers false when an IOException shows that the device takes no more input. At the end I still read both streams first and only then fail, so the exception carries everything that was printed. I close the input only if all commands went through, because closing a writer whose last write failed may try to write again and throw. In the then branch the answer of the helper can be ignored: if the marker was never delivered, the loop ends on null, and that is checked right after it.

There is also the case where then itself throws, for example because the number it looks for really is not on the screen. Today the exception leaves Run while the device is still waiting for commands, and disposing the Process object does not end the process. I catch at exactly that call, kill the host and rethrow, so the test sees its own exception unchanged. A try/finally around the whole conversation would do the same, but it would nest the entire method for a single call that runs foreign code.

One case stays as it is. A device may fail after every command has already gone into the pipe. Then all writes succeed, the run returns normally, and Output holds the partial text followed by standard error, as it does today. I could treat a non-zero exit code as a failure, but whether quit always ends with zero would have to be checked in the host first. The assertions on Output will probably catch such a run anyway, and the text they compare against includes the error.

HostDll deserves a check as well. It returns a path under bin/Debug without looking whether the file is there. If the host has not been built, dotnet starts, complains on standard error and exits, and depending on timing the test sees a pipe error or an Output without any screen. A FileNotFoundException that names stubs/Host and the path says directly what to do, before any process is started.

For callers, a run that goes through gives the same Output: what was shown, the rest of standard output, then standard error, in that order. The tests that assert on Output, LastScreen and Received keep compiling, since no public signature changes. What changes is the failure: instead of an IOException or an endless wait there is an InvalidOperationException with the reason, the commands of the part that failed and the printed text. The class summary and the remarks on the InMusterdorf overload with then should say so, because there the function is no longer asked when the screen is incomplete.

Tests for this should pin down the part that is easy to get wrong, namely the incomplete screen. A run whose commands contain quit before the screen that then is to read should throw the new exception, and then should not be called. A function that throws should let its own exception through. The limit is harder to test without waiting for it, since even an empty command list is given a full minute, so I would leave that to a deliberate manual check and not slow the suite down.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Gem2Go.Server;
 using Microsoft.AspNetCore.Builder;
 
@@ -11,13 +12,19 @@
     /// <summary>
     /// Runs the program as README's start does: the server stand-in (here in this process, one for all
     /// tests) and the device stand-in (stubs/Host) on a fresh device, fed the given commands. Answers
-    /// what the device printed and which requests the server received meanwhile.
+    /// what the device printed and which requests the server received meanwhile. A device that stalls is
+    /// stopped; then, or if it ends before it has taken its commands, the run fails with what it printed.
     /// </summary>
     public sealed class AppRun
     {
         static readonly object Gate = new object();
         static WebApplication server;
         static Store store;
+
+        /// <summary>How long the device may take to start and to end; generous, as several run side by side.</summary>
+        static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
+        /// <summary>How long it may take for each command on top of that.</summary>
+        static readonly TimeSpan CommandLimit = TimeSpan.FromSeconds(20);
 
         public string Output { get; private set; }
         public List<string> Received { get; private set; }
@@ -40,6 +47,7 @@
         public static AppRun InMusterdorf(params string[] commands) => Run(ToMusterdorf.Concat(commands).ToArray());
 
         /// <summary>Runs the commands on Musterdorf's start page, then a <c>screen</c>, and then the commands <paramref name="then"/> makes of what that screen showed (a number the user reads off and types back).</summary>
+        /// <remarks>If the device ends or is stopped before that screen is complete, the run fails and <paramref name="then"/> is not asked.</remarks>
         public static AppRun InMusterdorf(string[] commands, Func<string, string[]> then) => Run(null, Server(), ToMusterdorf.Concat(commands).ToArray(), then);
 
         public static AppRun Run(string deviceDir, params string[] commands) => Run(deviceDir, Server(), commands);
@@ -72,27 +80,76 @@
             // several programs run side by side here: the device waits longer before it takes a command as done
             start.Environment["GEM2GO_QUIET_MS"] = "1500";
             using var host = Process.Start(start);
+            // stopping a stalled device closes its output, and that ends the reading below
+            using var limit = new CancellationTokenSource(LimitFor(commands));
+            using var stop = limit.Token.Register(() => host.Kill());
             var error = host.StandardError.ReadToEndAsync();
             string shown = "";
             if (then != null)
             {
                 // the device answers an unknown command with a line of its own: it marks where the screen's output ends
-                foreach (string command in commands.Append("screen").Append("end-of-screen"))
-                    host.StandardInput.WriteLine(command);
-                host.StandardInput.Flush();
+                Send(host, commands.Append("screen").Append("end-of-screen"));
                 string line;
                 while ((line = host.StandardOutput.ReadLine()) != null && !line.Contains("end-of-screen"))
                     shown += line + "\n";
-                commands = then(shown.Substring(Math.Max(0, shown.LastIndexOf("== ", StringComparison.Ordinal))));
+                if (line == null)
+                    throw Failed(limit.IsCancellationRequested, commands, shown + error.Result);
+                try
+                {
+                    commands = then(shown.Substring(Math.Max(0, shown.LastIndexOf("== ", StringComparison.Ordinal))));
+                }
+                catch
+                {
+                    // nobody will send this device its quit any more
+                    host.Kill();
+                    throw;
+                }
+                limit.CancelAfter(LimitFor(commands));
             }
-            foreach (string command in commands.Append("quit"))
-                host.StandardInput.WriteLine(command);
-            host.StandardInput.Close();
+            bool taken = Send(host, commands.Append("quit"));
+            if (taken)
+                host.StandardInput.Close();
             run.Output = shown + host.StandardOutput.ReadToEnd() + error.Result;
             host.WaitForExit();
+            if (!taken || limit.IsCancellationRequested)
+                throw Failed(limit.IsCancellationRequested, commands, run.Output);
             lock (store.Received)
                 run.Received = store.Received.Skip(before).ToList();
             return run;
+        }
+
+        /// <summary>Hands the device the commands, one a line; false if it has ended and takes no more.</summary>
+        static bool Send(Process host, IEnumerable<string> commands)
+        {
+            try
+            {
+                foreach (string command in commands)
+                    host.StandardInput.WriteLine(command);
+                host.StandardInput.Flush();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>How long the device may take for the commands, the time its <c>wait</c> commands ask for included.</summary>
+        static TimeSpan LimitFor(string[] commands)
+        {
+            var limit = StartLimit + CommandLimit * commands.Length;
+            foreach (string command in commands)
+                if (command.StartsWith("wait ", StringComparison.Ordinal) && int.TryParse(command.Substring(5), out int ms))
+                    limit += TimeSpan.FromMilliseconds(ms);
+            return limit;
+        }
+
+        static InvalidOperationException Failed(bool stalled, string[] commands, string output)
+        {
+            string reason = stalled
+                ? "The device did not get through its commands in time and was stopped."
+                : "The device ended before it had taken all its commands.";
+            return new InvalidOperationException(reason + "\nCommands: " + string.Join(", ", commands) + "\nIt printed:\n" + output);
         }
 
         /// <summary>What the last <c>screen</c> command printed.</summary>
@@ -116,7 +173,10 @@
             string dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "Gem2Go.sln")))
                 dir = Path.GetDirectoryName(dir);
-            return Path.Combine(dir, "stubs", "Host", "bin", "Debug", "net10.0", "Gem2Go.Host.dll");
+            string dll = Path.Combine(dir, "stubs", "Host", "bin", "Debug", "net10.0", "Gem2Go.Host.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The device stand-in is not built (build stubs/Host first): " + dll, dll);
+            return dll;
         }
     }
 }
